Looking up a visible item by row and column gives nothing when the row exists but is shorter than the requested column. Code that steps between rows of an uneven grid then has no item to land on. Callers should be able to ask for the closest item to the left in that row instead. Lookups that do not ask for this must keep returning only an exact match.

GetItemAtRowColumn walks VisibleItems and returns an item only when both VirtualRow and VirtualColumn equal the arguments. Everything else ends in null. That null covers two quite different situations: the row has no items at all, or the row has items but stops before the requested column. A caller moving down a column through an uneven grid cares about the difference, because in the second case there is a sensible item to go to and in the first there is not.

Take a grid with four items in row 0 and two in row 1, at columns 0 and 1. Asking for row 1, column 3 gives null today, although row 1 is half filled. With the new choice switched on, the same request gives the item at row 1, column 1. Asking for row 1, column 0 gives the item at column 0 either way, and asking for row 2, column 0 gives null either way, since no item carries that row number.

I make this a third argument on an overload rather than changing what the two-argument form returns. Group code already looks up the item at ItemScrollPosition, column 0, through the two-argument form, and other code may probably rely on null meaning an empty cell. The two-argument form therefore forwards with false, which keeps the result exact. The alternative is to let each caller retry with column - 1 until something comes back, but that repeats the whole scan for every missing column and spreads the rule over the callers. One pass can do both jobs: return at once on an exact match, and otherwise remember the best candidate in the requested row.

For the candidate I compare columns instead of trusting list order. An item qualifies only if its row matches, its column is below the requested one, and it lies further right than the one already held. The list is probably in ascending column order within a row, but the explicit comparison costs little and makes the result independent of that. An exact match found later in the scan still wins, because the candidate is returned only after the loop ends. The search never looks right of the requested column and never leaves the row, so a negative column has nothing to fall back to as long as stored columns start at 0.

Tests should pin down the short row with the choice on and off, an exact hit with it on, and a row beyond the last one, which must stay null in both modes. A row holding a single item is worth a case too: any higher column resolves to that item, whatever kind it is. The lookup does not judge whether the item can be activated, so a caller using it for navigation still has to check that itself.

@@ -590,21 +590,42 @@
         #region GetItemAtRowColumn
 
         /// <summary>
-        /// Linear scan by stored row and column; it returns null when no visible item occupies that
-        /// cell. Each VisibleItems read verifies first, which is the cheap fast path once the list
-        /// is current.
+        /// Exact lookup by stored row and column; it returns null when no visible item occupies
+        /// that cell.
         /// </summary>
         internal UltraExplorerBarItem GetItemAtRowColumn( int row, int column )
         {
+            return this.GetItemAtRowColumn( row, column, false );
+        }
+
+        /// <summary>
+        /// Linear scan by stored row and column. When no visible item occupies the cell and
+        /// allowShorterRow is true, the closest item to the left in the same row is returned;
+        /// otherwise the result is null. Each VisibleItems read verifies first, which is the cheap
+        /// fast path once the list is current.
+        /// </summary>
+        internal UltraExplorerBarItem GetItemAtRowColumn( int row, int column, bool allowShorterRow )
+        {
+            UltraExplorerBarItem closestItem = null;
+
             for( int i = 0; i < this.VisibleItems.Count; i++ )
             {
                 UltraExplorerBarItem item = this.VisibleItems[i] as UltraExplorerBarItem;
 
                 if ( item.VirtualRow == row && item.VirtualColumn == column )
                     return item;
-            }
-
-            return null;
+
+                // Remember the rightmost item before the requested column, in case the row ends
+                // before reaching it.
+                //
+                if ( allowShorterRow && item.VirtualRow == row && item.VirtualColumn < column )
+                {
+                    if ( closestItem == null || item.VirtualColumn > closestItem.VirtualColumn )
+                        closestItem = item;
+                }
+            }
+
+            return closestItem;
         }
 
         #endregion GetItemAtRowColumn
